The rain colors and the length of the bright trail are fixed inside the text-building code: a white head, three bright-green characters behind it, and dark green for the rest. Anyone who wants a different palette, like a red or blue "matrix", or a longer or shorter glow has to edit code. These should be settable in the Inspector, with defaults that look exactly like today.

Today `BuildText` picks a rich-text tag per character with hard-coded strings. The bottom character (`i == col.length - 1`) gets `<color=#FFFFFF>`. Characters with `i >= col.length - 4` get `<color=#55FF55>`, which means the three just above the head. Everything higher gets `<color=#00AA00>`. Every other visual knob, such as font size, spacing, speeds, lengths and mutation rate, is already a serialized field. So the palette and the trail length are the odd ones out, and they cannot be tuned per scene without changing source.

I want to expose three colors (head, trail, tail) and an integer for how many characters behind the head count as the bright trail. I use `Color32` fields initialised with the exact byte values of the current hex strings. `ColorUtility.ToHtmlStringRGB` then returns "FFFFFF", "55FF55" and "00AA00" for the defaults, so the generated markup stays identical to today. A float `Color` built from 0x55/255f would probably round the same way, but byte fields make that certain. I emit RGB only, not RGBA, so the tags keep their current form. An alpha channel in the tag is a separate decision I don't want to slip in here.

`BuildText` runs for every column every frame, so I build the three tag strings once at the top of each call rather than per character. This is three short string concatenations per column per frame, which is small next to the StringBuilder work already done there. Caching the tags across frames would skip that work, but it would stop Inspector edits from showing live during play mode. Live tuning is the point of the feature, so I accept the small cost.

For the trail I compute `trailStart = col.length - 1 - Mathf.Max(0, brightTrailLength)` and test `i >= trailStart` in the middle branch. With the default of 3 this gives `col.length - 4`, the current bound. A negative setting is clamped to 0, which leaves only the white head with no bright trail. A value at or above the stream length makes every non-head character bright, which is a reasonable result. The head check stays first, so the bottom character is always the head color.

Example: a stream with `length` 12 and the defaults gives trailStart 8. Index 11 is white, indices 8–10 are #55FF55, and 0–7 are #00AA00, exactly as now. With `brightTrailLength` set to 5, trailStart becomes 6, so indices 6–10 are bright and 0–5 dark, where today only 8–10 could be bright. Setting `tailColor` to (0x00, 0x00, 0xAA) turns the older characters into `<color=#0000AA>`. A test should check that the default fields yield the exact legacy markup for a known `chars` array. It should also check that a zero or negative trail length produces only head and tail tags.

@@ -56,6 +56,23 @@
     [SerializeField]
     private float lineSpacing = 1.05f;
 
+    [Header("Colors")]
+    // Color of the leading (bottom) character of each stream.
+    [SerializeField]
+    private Color32 headColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+
+    // Color of the bright characters directly behind the leading character.
+    [SerializeField]
+    private Color32 trailColor = new Color32(0x55, 0xFF, 0x55, 0xFF);
+
+    // Color of the remaining, older characters higher up the stream.
+    [SerializeField]
+    private Color32 tailColor = new Color32(0x00, 0xAA, 0x00, 0xFF);
+
+    // How many characters above the leading one use the bright trail color.
+    [SerializeField]
+    private int brightTrailLength = 3;
+
     [Header("Movement")]
     // Slowest downward speed for a column, in pixels per second.
     [SerializeField]
@@ -211,22 +228,30 @@
     {
         StringBuilder sb = new StringBuilder();
 
+        // Convert the configured colors to TMP rich-text tags once per rebuild.
+        string headTag = "<color=#" + ColorUtility.ToHtmlStringRGB(headColor) + ">";
+        string trailTag = "<color=#" + ColorUtility.ToHtmlStringRGB(trailColor) + ">";
+        string tailTag = "<color=#" + ColorUtility.ToHtmlStringRGB(tailColor) + ">";
+
+        // First index that belongs to the bright trail behind the leading character.
+        int trailStart = col.length - 1 - Mathf.Max(0, brightTrailLength);
+
         for (int i = 0; i < col.length; i++)
         {
-            // Columns fall downward, so the last (bottom) character is white: it is the bright leading edge.
+            // Columns fall downward, so the last (bottom) character uses the head color: it is the bright leading edge.
             if (i == col.length - 1)
             {
-                sb.Append("<color=#FFFFFF>");
-            }
-            // The three characters above it are bright green.
-            else if (i >= col.length - 4)
-            {
-                sb.Append("<color=#55FF55>");
-            }
-            // Higher characters use classic dark green.
+                sb.Append(headTag);
+            }
+            // The characters just above it use the bright trail color.
+            else if (i >= trailStart)
+            {
+                sb.Append(trailTag);
+            }
+            // Higher characters use the darker tail color.
             else
             {
-                sb.Append("<color=#00AA00>");
+                sb.Append(tailTag);
             }
 
             // Add the current character.
